The switch tests only follow each switch one way. A toggle is tapped from on to off, never from off to on or back again, and nothing checks where its thumb stands before the tap. The binary switch is dragged right but never back, and the label that should vanish is never first seen on screen, so its absence proves little. Cover both directions for both switches, with thumb positions for the toggle and the printed listing for the binary switch. A control stuck after one use, or a label that never appears, should fail these tests.

The toggle test starts at value 1, taps the thumb and expects a scrollValue of 0 and a thumb at local x 0. That is a sound check of one direction only. A toggle that always writes 0 when tapped, whatever it held before, satisfies it completely, and so does one that answers its first tap and then goes dead. Both would be broken switches for a player, and neither shows up here.

The position half of that test has a quieter gap. A transform that nobody has moved also sits at local x 0, so the final assertion cannot tell a thumb that travelled home from a thumb that never left. The value and the picture could disagree at the start and the test would still be content. The cure is to pin the starting place as well: with barSize at 0.5 on a track 200 wide, the thumb has 100 left to travel, and a value of 1 should put it at 100.

The binary switch test has the same shape of problem. It asserts IsCurrentLeft before the drag, drags 150 pixels right, and then expects the listing to contain the left label "Off" and not to contain "On". The second of those is an absence, and the test never establishes that "On" can be listed in the first place. If the right label were missing from every listing, the check would pass for the wrong reason. Seeing "On" listed before the drag turns its later absence into evidence that the switch changed something.

Before the drag I ask only that "On" is present. I could also demand that "Off" is absent at that point, since the switch probably hides the covered side from the start, but the present lines do not settle whether the labels are arranged before the first change. After the return drag the case is different: the switch has by then gone through a change in each direction, so there I expect the full mirror image, "On" listed and "Off" gone. That rests on the two sides behaving alike, which is what a two-sided switch is for, and a run has to confirm it.

Reading the listing more than once exposes an obstacle in how the output is collected. The test runs "screens" and then takes the whole of _host.Out.ToString(). Suppose the first listing has "On" and the one after the drag has "Off". Read the present way, the second look returns both texts joined, and DoesNotContain on "On" fails although the switch is right. Each look has to return only what its own command printed.

For that I note the length of the text collected so far, run the command and return the rest from that length onward. In the example, the second look then yields just the listing with "Off". Swapping in a fresh writer for each look would work too, but it replaces state the whole fixture shares and depends on the host accepting a new writer midway. Clearing the existing one needs a cast to its concrete type. Measuring the length needs only the ToString call the test already makes, and it also keeps out anything a tap or drag may print. The comment on the host field, which tells the reader to use Out.ToString(), has to point to the new way of reading.

For the toggle I need the same scene twice with a different starting value, so the building moves into a helper that takes the value, adds the collider and the UIScrollBarToggle, and runs the same two settling steps as now. The existing test calls it with 1 and keeps its two final assertions exactly. The tap and its ten steps become a helper too, because the new case taps twice and both taps should get the same time to finish. The binary switch is built in one place only, so its setup stays inline; a helper there would move lines without serving a second user.

The new toggle case starts at 0. One tap should give a scrollValue of 1 and a thumb at 100; another should give 0 and 0. Take the toggle that always writes 0: under the present test it starts at 1, ends at 0 and passes. In the new case it starts at 0, is still at 0 after the first tap, and fails against the expected 1. A toggle that dies after one use reaches 1 and stays there, so it passes the first pair of checks and fails the second.

I considered turning the existing test into a theory over both starting values. It would be shorter, but it would lose the second tap on the same object, and that is the part that catches a switch working only once. Keeping the on-to-off case as it stands also means a failure there still points at a single tap from a freshly built state.

For the binary switch I extend the existing drag instead of writing a separate test, because the way back needs the way out first. After the checks on the right side I let ten steps pass, so that any settling is over, and drag the thumb by -150. The distance matches the outward one, so whatever carries the switch past halfway to the right should carry it past halfway to the left. IsCurrentLeft should then be true again, and a switch that latches on the right fails there.

A drag that stops short of halfway is tempting, since the test's name mentions halfway. I leave it out. How many local units a screen pixel covers is not fixed by these lines, and a very short drag may count as a click in UICamera, so any distance I picked would be a guess. It deserves its own look once the scale and the click threshold are checked.

The exact float comparisons follow the style already used for 0. The values 1 and 100 are exact in a float, and 200 times one half is exact as well, so no tolerance is needed as long as the toggle lands on its end values, as the present test already requires for 0. If it should prove to stop a hair short of 1, that would be worth knowing, and I would sooner see the test say so than hide it behind a margin.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Output goes to a StringWriter so that the listing printed by a "screens" command can be
-		/// read back with Out.ToString().
+		/// read back by Screens().
 		/// </summary>
 		readonly GameHost _host = new GameHost { Out = new StringWriter() };
 
@@ -57,22 +57,45 @@
 			return bar;
 		}
 
-		[Fact]
-		public void TappingTheThumbOfAToggleThatIsOnSlidesItOff()
+		/// <summary>Builds a switch that a tap flips, at the given value, and lets it settle.</summary>
+		static UIScrollBar BuildToggle(float value)
 		{
 			UIScrollBar bar = null;
 			Engine.Build(() =>
 			{
-				bar = Switch(1f);
+				bar = Switch(value);
 				bar.gameObject.AddComponent<BoxCollider>();
 				bar.gameObject.AddComponent<UIScrollBarToggle>();
 			});
 			Engine.Steps(2);
+			return bar;
+		}
 
-			_host.Execute("tap UIRoot/Camera/Switch/Thumb");
-			Engine.Steps(10);
+		[Fact]
+		public void TappingTheThumbOfAToggleThatIsOnSlidesItOff()
+		{
+			var bar = BuildToggle(1f);
+			// Half of the 200-wide track is left to travel, so a value of 1 puts the thumb at 100.
+			Assert.Equal(100f, bar.foreground.transform.localPosition.x);
+
+			TapThumb();
 
 			// Starting at 1, the tap alone brings the value to 0 and the thumb back to local x 0.
+			Assert.Equal(0f, bar.scrollValue);
+			Assert.Equal(0f, bar.foreground.transform.localPosition.x);
+		}
+
+		[Fact]
+		public void TappingTheThumbOfAToggleThatIsOffSlidesItOnAndASecondTapBringsItBack()
+		{
+			var bar = BuildToggle(0f);
+
+			TapThumb();
+			Assert.Equal(1f, bar.scrollValue);
+			Assert.Equal(100f, bar.foreground.transform.localPosition.x);
+
+			// The thumb has moved, so this tap lands at the far end of the track.
+			TapThumb();
 			Assert.Equal(0f, bar.scrollValue);
 			Assert.Equal(0f, bar.foreground.transform.localPosition.x);
 		}
@@ -90,16 +113,26 @@
 			});
 			Engine.Steps(2);
 			Assert.True(button.IsCurrentLeft);
+			// Seen here first, so that its absence after the drag means something.
+			Assert.Contains("UIRoot/Camera/Switch/Right  \"On\"", Screens());
 
 			// The 150-pixel drag to the right must carry the switch from its left side past
 			// halfway, so IsCurrentLeft turns false.
 			_host.Execute("drag UIRoot/Camera/Switch/Thumb 150 0");
-			_host.Execute("screens");
 
 			Assert.False(button.IsCurrentLeft);
-			var screen = _host.Out.ToString();
+			var screen = Screens();
 			Assert.Contains("UIRoot/Camera/Switch/Left  \"Off\"", screen);
 			Assert.DoesNotContain("\"On\"", screen);
+
+			// The same distance to the left must bring the switch back, and its labels with it.
+			Engine.Steps(10);
+			_host.Execute("drag UIRoot/Camera/Switch/Thumb -150 0");
+
+			Assert.True(button.IsCurrentLeft);
+			screen = Screens();
+			Assert.Contains("UIRoot/Camera/Switch/Right  \"On\"", screen);
+			Assert.DoesNotContain("\"Off\"", screen);
 		}
 
 		static UILabel Label(Transform parent, string name, string text)
@@ -110,5 +143,20 @@
 			label.text = text;
 			return label;
 		}
+
+		/// <summary>Taps the switch's thumb and gives the switch ten steps to finish sliding.</summary>
+		void TapThumb()
+		{
+			_host.Execute("tap UIRoot/Camera/Switch/Thumb");
+			Engine.Steps(10);
+		}
+
+		/// <summary>Runs a "screens" command and returns what it printed, without any earlier output.</summary>
+		string Screens()
+		{
+			var before = _host.Out.ToString().Length;
+			_host.Execute("screens");
+			return _host.Out.ToString().Substring(before);
+		}
 	}
 }
